The DSN picker's details pane doesn't reliably match what is in the combo box. A source registered under both registry roots is listed twice, and both entries show the same settings. Text that matches no source leaves the previous source's attributes and driver on screen. The preselected name usually shows no details until the user edits the box. If the driver list key can't be opened, the driver box shows whatever the read returns.

Each source should appear once. The attributes and driver shown should always belong to the name in the box, and be empty when no source matches.

FormShow fills the DataSource combo in two passes. It first takes the value names of the "ODBC Data Sources" key under root 0x80000002, then those under 0x80000001, collected into SL and appended with AddStrings. The comment there already says a source listed under both roots appears twice. It then sets DataSource.Text to mui.Units.mui.scrForceValue and stops. DataSourceChange lowers the combo text and each item, takes the first equal one, and reads that source's key into Attributes and Driver. If nothing matches it touches neither control, and its comment says the old contents are kept on purpose.

Put together, the pane can show something other than the name in the box. The duplicate entry is the clearest case. DataSourceChange always stops at the first lowered match, and it also prefers root 0x80000002 whenever the source's key exists there. So choosing the second copy of "Sales" shows exactly what the first copy shows. The user sees two entries that look like two sources but cannot tell them apart. The second case is a name that matches nothing. Say the user picks "Sales", sees Database=... and its driver, then types "nosuch". Attributes still holds the Database line and Driver still holds the driver name, all now attached to a name that does not exist.

For the duplicates I skip, in FormShow, any name from the second root that the combo already holds. I compare the lowered strings with WStrCmp, the same way DataSourceChange compares them. I keep SL and walk it by hand rather than dropping the second pass or sorting the list. That way the order is unchanged: first-root names stay first and unique second-root names still follow. A sorted or de-duplicating list setting would also change the order, and the preselection logic may rely on it. Losing the second copy loses nothing a user could reach today, since that copy already shows the first root's data. Within SL itself no check is needed, because registry value names under one key are unique regardless of case.

For stale details I empty Attributes and Driver at the top of DataSourceChange, before the loop. A name that matches nothing then leaves both blank. The same happens when the matching source's key opens under neither root: today Attributes is cleared only inside the match branch, and Driver keeps its old text. The old comment about keeping previous contents becomes false, so I rewrite it. I leave the Attributes.Lines.Clear() inside the match alone. Clearing an empty memo twice costs nothing, and removing it would only widen the change.

The driver read has a smaller hole of the same kind. X.OpenKeyReadOnly's result is ignored, so ReadString runs even when the "ODBC Data Sources" key could not be opened. I only read and close when the open succeeds. Otherwise Driver stays at the empty text set at the start.

The preselected name is the last gap. FormShow sets DataSource.Text in code, and a programmatic text change on a combo box probably does not raise the change notification that user typing does. So the forced value is probably shown without its attributes until the user touches the box. I call DataSourceChange(DataSource) right after setting the text. If the framework does fire the handler on that assignment, it simply runs twice; each run clears and rereads, so the result is the same.

Take "Sales" registered under both roots, plus a user-only "Local". Today the list is Sales, Sales, Local in that order. After the change it is Sales, Local. If scrForceValue is "local", today the box says "local" and Attributes and Driver are probably empty. After the change they hold Local's string values and its driver, because the lowered comparison matches "Local".

Other parts stay as they are. Only string-typed values other than "driver" go into Attributes. Settings still come from root 0x80000002 first. X still reuses R's root, and the loop still breaks at the first match, so that comment remains true. Outside code creates the form through MetaClass.Instance and stores it in mscrdsn.Unit.scrDSN. Neither path depends on how many items the combo holds. The header comment describes FormShow and DataSourceChange, so I update it to mention the skipped duplicates, the immediate fill and the clearing.

A test should register one name under both roots with different case, for example "Sales" and "SALES". It should assert the combo holds it once, in its first-root spelling. It should check that text matching nothing leaves both Attributes and Driver empty after a previous match had filled them. It should check that a scrForceValue naming an existing source shows its attributes once FormShow returns. Finally, it should make the "ODBC Data Sources" key unreadable for the chosen root and confirm Driver ends up empty.

@@ -1,9 +1,10 @@
 /*
  * Lists ODBC data source names from the registry and, when one is picked, shows its string
  * settings and its driver. FormShow reads the value names of the "ODBC Data Sources" key under
- * root 0x80000002, then under 0x80000001, into the DataSource combo box. It then sets the combo
- * text to mui.Units.mui.scrForceValue. DataSourceChange matches the combo text against those items
- * and reads the chosen source's own key into Attributes and Driver. The static constructors
+ * root 0x80000002, then under 0x80000001, into the DataSource combo box, skipping names the first
+ * root already listed. It then sets the combo text to mui.Units.mui.scrForceValue and fills the
+ * details for it. DataSourceChange empties Attributes and Driver, matches the combo text against
+ * those items and reads the chosen source's own key into them. The static constructors
  * initialise the mscrdsn unit first.
  */
 using System;
@@ -60,15 +61,35 @@
      R.GetValueNames(SL);
      R.CloseKey();
   }
-  // Names from the second root are appended after those from the first, so a source listed under
-  // both roots appears twice.
-  DataSource.Items.AddStrings(SL);
+  // Names from the second root are appended after those from the first, but only when the first
+  // root did not list them already (compared lowered), so a source listed under both roots
+  // appears once, and it shows the first root's settings just as DataSourceChange reads them.
+  int Fcount = SL.Count - 1;
+  for(int k = 0;k <= Fcount; k++)
+  {
+     string N = (SL.get_Strings(k) ?? "").ToLower();
+     bool Found = false;
+     int Fitems = DataSource.Items.Count - 1;
+     for(int m = 0;m <= Fitems; m++)
+     {
+        if (Elrevia.Delphi.Units.System.WStrCmp(N, (DataSource.Items.get_Strings(m) ?? "").ToLower()) == 0)
+        {
+           Found = true;
+           break;
+        }
+     }
+     if (!Found)
+        DataSource.Items.Add(SL.get_Strings(k));
+  }
   SL.Free();
   R.Free();
 
   string S;
   S = mui.Units.mui.scrForceValue;
   DataSource.Text = S;
+  // Show the preselected source's details straight away rather than waiting for the user to
+  // change the text. Running the handler again on a real change only rereads the same values.
+  DataSourceChange(DataSource);
 
 
 		}
@@ -82,9 +103,12 @@
   string S, S2, S3;
 
   F = DataSource.Items.Count;
+  // Attributes and Driver are emptied first, so they never show details of an earlier pick.
+  Attributes.Lines.Clear();
+  Driver.Text = "";
   // Looks for the first item equal to the typed text, with both sides lowered, so "MyDSN" matches
-  // an item "mydsn". With no match nothing is changed, and Attributes and Driver keep their old
-  // contents.
+  // an item "mydsn". With no match, or when the source's key cannot be opened, Attributes and
+  // Driver stay empty.
   for(i = 1;i <= F; i++)
   {
 
@@ -129,9 +153,11 @@
            X.RootKey  = R.RootKey;
            X.Access = 0x20019 /* KEY_READ */;
 
-           X.OpenKeyReadOnly("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources");
-           Driver.Text = X.ReadString(DataSource.Items.get_Strings(i - 1));
-           X.CloseKey();
+           // When that key cannot be opened, Driver keeps the empty text set above.
+           if (X.OpenKeyReadOnly("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources")) {
+              Driver.Text = X.ReadString(DataSource.Items.get_Strings(i - 1));
+              X.CloseKey();
+           }
            X.Free();
         }
         R.CloseKey();
